Every valid NPC brain ticks on every AITick call, whatever AI level of detail the NPC has, so a crowd at a low level costs as much thinking per NPC as the closest ones. Let callers set, per level, a number of seconds between brain ticks. Zero or less means every call, which stays the default. Patrol and extension controls must keep running on every call. The brain must still tick on the first valid call after a start, a resume or an actual change of level. Releasing the component must forget the settings.

AITick adds deltaTime to m_delayTickTimer and then calls the brain's AITick with null, unconditionally, whenever the brain reports itself valid. Nothing there compares the timer with anything. The field has the name of a delay, but no delay exists: the sum grows while the brain ticks at the caller's frame rate.

SetAILod already tells the component how much detail this NPC deserves. It stores the level in m_aiLod and passes it to the brain through AILod. The brain may do less inside its own tick because of that, which I would have to check there, but this component does not use the level to decide how often the tick happens. That is the gap: the one place that drives the brain knows both the elapsed time and the level, and combines neither.

I want the interval to be keyed by level and not be a single number for the component. With a single number, whoever calls SetAILod would have to remember to change the interval at the same moment, and forgetting it once would leave a close NPC thinking slowly. With a value per level, the caller describes the policy once and the switch follows from the existing SetAILod call. A dictionary from NpcAILod to seconds holds only the levels that somebody has configured, and System.Collections.Generic is already the natural home for it.

The default has to be exactly today's behavior. A level without an entry gives zero, and zero means that each valid call reaches the brain. I treat negative input the same way by dropping the entry, so there is one representation of "no interval" and the getter never returns a negative number. I prefer this to throwing, because a tuning value of zero or below has an obvious reading and no caller gains from an exception. NaN also fails the greater-than-zero test and ends up as no interval.

The next question is what to thin out. I could return early from AITick, but the patrol update follows the brain in the same block, and the comment there puts the extension controls after it. Patrol probably moves the NPC, so skipping its calls would show as stutter. The request is about the cost of thinking, so only the brain call becomes conditional, and the order of brain, patrol and controls stays as the comment describes. That comment gets a sentence about the interval, since a tick no longer always includes the brain.

Take calls with deltaTime 0.0625 and an interval of 0.25 for the current level. Under the present lines, sixteen calls, one second of time, give sixteen brain ticks and leave the timer sixteen steps higher. Under the new lines the first call after a start is due at once and sets the timer to 0. The next three bring it to 0.1875, and the fifth reaches 0.25 and ticks again. The brain ticks on calls 1, 5, 9 and 13, so four times, while patrol still updates sixteen times.

A long frame needs a decision. If the timer stands at 0 and one call brings 0.625 with the interval at 0.25, two whole intervals have passed. Running the brain twice in one call would add work to a frame that is already slow, and the second run would see the same world. So the brain ticks once and the timer keeps the remainder, 0.125. Two further calls of 0.0625 bring it back to 0.25 and the next tick comes on schedule. Keeping the remainder instead of resetting to zero stops the average rate from drifting below what was configured.

Waiting is wrong right after certain events. OnStart and OnResume both activate the brain, and an NPC that then does nothing for the rest of an interval would look broken. The same goes for a change of level. I use a flag that makes the next valid call due regardless of the timer, and consuming it restarts the count. Because it is consumed only inside the validity check, a call made while the brain is not yet valid does not use it up. Faking this by filling the timer to the interval would be more fragile, since the interval can change between the event and the next call.

In SetAILod the flag must depend on the level really changing. The method may well be called repeatedly with the same level, perhaps from a distance check each frame, and raising the flag every time would quietly cancel the interval. So I compare the old m_aiLod with the argument before overwriting it. Setting an interval does not raise the flag either, for the same reason; the timer simply carries on against the new value, and a shorter interval may therefore be due on the very next call.

I keep the interval of the current level in its own float instead of looking it up on each call. AITick is the hot path, the lookup is only needed when the level or the configuration changes, and some runtimes box enum keys in a dictionary. The cost is a second copy of the value, so it must be refreshed in each place where it can go stale: SetAILod, the setter when it names the current level, and release, where it goes back to zero.

Release matters because the component probably gets reused for another NPC with new data. If the intervals survived, the next NPC would inherit a thinking rate that nobody chose for it. OnRelease therefore clears the dictionary, the current interval and the timer, next to where it sets m_inRelease. The due flag needs no treatment there, since OnStart raises it for the next life. Callers that want intervals after a release set them again, which is a visible rule and so belongs in the request.

There are consequences for anyone who opts in. Whatever the brain decides can be up to one interval old, and a call with deltaTime 0 no longer ticks the brain when an interval is in force and no tick is due, while today it does. NpcBackToBornBehavior holds an NpcAIComponent, so behaviors do work closely with this class; any that run inside the brain and count time from frame deltas would run slow under an interval. The brain receives null and no elapsed time, so that has to be checked before choosing large values. Without an interval none of this arises.

Existing callers need no change. AITick and SetAILod keep their signatures, the additions are one setter and one getter, and m_delayTickTimer is private, so its new meaning as time since the last brain tick stays inside the class. With no interval it is now put back to 0 on each brain tick instead of growing for as long as the NPC lives.

Tests should pin the default first: with nothing configured, the brain ticks on each valid call. Then the sixteen-call case with its four brain ticks and sixteen patrol updates, and the 0.625 frame giving one tick and a remainder of 0.125. Next, repeating SetAILod with the same level must not cause a tick, while a different level must cause one on the following valid call, as must start and resume. Last, an interval of zero or below restores ticking on every call, and after a release the getter returns 0 for a level that had been set.

@@ -338,6 +338,10 @@
                 return;
             }
 
+            // The first valid tick after a start always reaches the brain, whatever interval is
+            // set for the current level.
+            this.m_brainTickDue = true;
+
             // The blackboard is initialized again on every start, not only in _InitAfterAsync. A
             // restart after a pause goes through OnResume instead and does not reinitialize it.
             this.m_aiBB.Initialize(this);
@@ -373,11 +377,15 @@
                 return;
 
             // Everything below runs only while the brain reports itself valid. The order on each
-            // tick is brain, then patrol, then extension controls.
+            // tick is brain, then patrol, then extension controls. A brain tick interval thins out
+            // the brain only; patrol and controls still run on every call.
             if(this.m_aiBrain.isValidate)
             {
-                this.m_delayTickTimer += deltaTime;
-                this.m_aiBrain.AITick(null);
+                if(this._ConsumeBrainTick(deltaTime))
+                {
+                    this.m_aiBrain.AITick(null);
+                }
+
                 if(this.m_aiPatrol != null)
                 {
                     this.m_aiPatrol.Update();
@@ -407,6 +415,12 @@
             // The flag is set before teardown, so AITick and OnStart stop using the brain and
             // blackboard while they are cleared.
             this.m_inRelease = true;
+            // Brain tick intervals belong to one life of the component, so a reuse for another NPC
+            // starts out ticking the brain on every call again.
+            this.m_brainTickIntervals.Clear();
+            this.m_brainTickInterval = 0f;
+            this.m_delayTickTimer = 0f;
+
             if(this.m_aiBB != null)
             {
                 this.m_aiBB.Clear();
@@ -493,6 +507,8 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // As after a start, the brain does not wait out an interval before its first tick.
+            this.m_brainTickDue = true;
             this.m_aiBrain.ActiveBrain();
             if(this.m_aiPatrol != null)
             {
@@ -540,12 +556,75 @@
             this.m_resumeCor = GameplayTimerManager.StartCoroutine(this._DoResumeCoroutine(waitTurn));
         }
 
+        public void SetBrainTickInterval(NpcAILod lod, float seconds)
+        {
+            // Sets how many seconds pass between brain ticks while the component is at the given
+            // level. Zero or less removes the interval, so the brain ticks on every AITick call.
+            // The setting lasts until OnRelease.
+            if(seconds > 0f)
+            {
+                this.m_brainTickIntervals[lod] = seconds;
+            }
+            else
+            {
+                this.m_brainTickIntervals.Remove(lod);
+            }
+
+            // The running timer is kept, so a shorter interval may be due on the next call.
+            if(lod == this.m_aiLod)
+            {
+                this.m_brainTickInterval = this.GetBrainTickInterval(lod);
+            }
+        }
+
+        public float GetBrainTickInterval(NpcAILod lod)
+        {
+            float seconds;
+            if(this.m_brainTickIntervals.TryGetValue(lod, out seconds))
+            {
+                return seconds;
+            }
+
+            // Zero stands for a level without an interval.
+            return 0f;
+        }
+
+        private bool _ConsumeBrainTick(float deltaTime)
+        {
+            // Without an interval, or when a tick was made due by a start, a resume or a change of
+            // level, the brain ticks now and the count starts over.
+            if(this.m_brainTickDue || this.m_brainTickInterval <= 0f)
+            {
+                this.m_brainTickDue = false;
+                this.m_delayTickTimer = 0f;
+                return true;
+            }
+
+            this.m_delayTickTimer += deltaTime;
+            if(this.m_delayTickTimer < this.m_brainTickInterval)
+            {
+                return false;
+            }
+
+            // A long frame gives one brain tick, not several; only the remainder is carried over.
+            this.m_delayTickTimer %= this.m_brainTickInterval;
+            return true;
+        }
+
         // Token: 0x06009590 RID: 38288
         public void SetAILod(NpcAILod lod)
         {
+            // Only a real change makes a brain tick due, so setting the same level repeatedly does
+            // not defeat the interval.
+            if(this.m_aiLod != lod)
+            {
+                this.m_brainTickDue = true;
+            }
+
             // The brain receives every level. OPTIMAL turns the idle show on, BASE turns it off,
             // and any other level, CLOSE for example, leaves it as it is.
             this.m_aiLod = lod;
+            this.m_brainTickInterval = this.GetBrainTickInterval(lod);
             this.m_aiBrain.AILod = lod;
             if(this.aiLod != NpcAILod.OPTIMAL)
             {
@@ -845,6 +924,15 @@
         // Token: 0x04006BF4 RID: 27636
         private float m_delayTickTimer;
 
+        // Seconds between brain ticks per level; levels without an entry tick on every call.
+        private readonly Dictionary<NpcAILod, float> m_brainTickIntervals = new Dictionary<NpcAILod, float>();
+
+        // The entry for the current level, kept here so that AITick needs no lookup.
+        private float m_brainTickInterval;
+
+        // Makes the next valid AITick reach the brain regardless of the interval.
+        private bool m_brainTickDue;
+
         // Token: 0x04006BF5 RID: 27637
         private bool m_isAtmospheric;
 
